Several editor commands hand the engine an unmanaged buffer: loading a KMSC file, changing the scene, player or spotlight environment, and selecting a group of objects. Each releases it only on the line after the engine call, so a call that throws leaves that memory allocated for the life of the editor. The same sequence is also written out by hand per command, as is the one for commands that carry nothing but their code. The buffer should be released however the call ends, and the repeated sequences kept in one place. Public methods, data sent to the engine and exceptions reaching callers must stay the same.

The commands that carry a file name all follow one sequence. They create a KMovieCommandArg, set nActionType, wrap the string in an AtlDataHelper, copy its Length and Ptr into nBufferLength and pbyBuffer, call OnAction, and then call FreeHGlobal. LoadKmscFile, ChangeSceneEnviroment, ChangePlayerEnviroment and ChangePlayerSpotLightEnviroment differ only in the EnumMovieEditorCommand value. The comments in the last three admit as much by saying that they use the same buffer pattern.

The weakness is in the last step. FreeHGlobal is an ordinary statement after OnAction, so it runs only when OnAction returns normally. If the call throws, control leaves the method and the release never happens. Going by its name, the memory comes from the unmanaged heap, and I see nothing in these methods that would reclaim it later. Whether AtlDataHelper has a finalizer still has to be checked, but these methods plainly do not rely on one, since they free explicitly.

SelectedObjs has the same gap, and a wider one. It allocates its buffer, then copies the count, builds the managed ID array, copies that array, sets the arg's buffer pointer and length and sends it. An exception anywhere in that stretch skips the release, including one raised while reading the list or allocating the array, neither of which needs the native buffer to exist yet.

These paths are ordinary user actions. The main controller loads KMSC files through LoadKmscFile, the environment event handler calls the three environment commands with a changed property value, and the selection tool form calls SelectedObjs. An editor session is long and such actions are repeated, so a failure that the user simply retries would leave one more block behind each time.

The smallest remedy would be a try/finally in each of the five methods. I decide against that, because it would turn four near-identical bodies into four longer near-identical bodies, and the next command that takes a file would be copied from one of them. The rule about who frees the buffer and when is exactly the sort of thing that should be stated once. So the four file methods become one-line calls to a private SendFileNameCommand, which takes the command code and the name and owns the buffer from allocation to release.

Inside that helper the order matters. The AtlDataHelper is constructed before the try block, because if the constructor itself throws there is no helper object to free. Everything after it, including reading Length and Ptr, sits inside the try, and FreeHGlobal is in the finally. On success the release still happens only after OnAction has returned, so the pointer remains valid for the whole engine call, as it does today.

I consider letting SelectedObjs share that helper through a more general routine that accepts a ready buffer. The trouble is that its buffer is filled in two copies after allocation, so a routine that took over only at sending time would leave those copies unprotected. It is clearer for SelectedObjs to keep its own try/finally around the copies and the send. I also build the int array before allocating the native buffer, which shortens the time the buffer is held and leaves only the work that needs it inside the protected block.

The other repetition is simpler. OnUndoRedo, ResetPlot, ClearPlot, ObjectDropToFloor and UnselectedObj each create an arg, set nActionType and send it, with no other field set and nothing read back. They move to a private SendBareCommand. No memory is at stake there, but the file is more honest when a method that is only a code says so in one line, and the reason for a fresh arg per call then lives beside the one place that creates it for these commands.

I leave alone the commands that fill further fields of the arg. They hold no unmanaged buffer, and AddAction and AddObject read their result out of the arg, as the header comment notes. A helper for them would need the arg passed in by ref and would save a single line each, while blurring the simple split between commands that are just a code and commands that carry a file name.

Take LoadKmscFile with the name "a.kmsc". Now the arg receives LOAD_KMSC_FILE, the buffer's length and its pointer, the engine is called, and the buffer is freed if the call returns. Suppose the engine call throws instead: the exception goes to the caller and the buffer stays allocated. With the helper, the arg gets the same three values, and in the throwing case the finally block frees the buffer before the same exception continues to the caller. I add no catch, so nothing is swallowed or wrapped.

Take SelectedObjs with the IDs 7, 9 and 4294967295. The buffer is (1 + 3) * 4 = 16 bytes in both forms and holds 3, 7, 9 and -1, the last being the int with the same bit pattern under default unchecked casting. The selection option still goes into nTag and KMOVIE_OBJECT_NONE into nInstanceType. What differs is that those 16 bytes are given back even if the second copy or the engine call throws. An empty list still returns before any arg or buffer is created, and a null list still fails on reading Count.

OnUndoRedo(true) sends UNDO and OnUndoRedo(false) sends REDO in both forms. The if/else becomes a conditional expression that picks the code. Nothing was read from the arg after the call before, so keeping the arg local to SendBareCommand loses nothing. The public signatures are untouched, so existing callers compile as they are. Both new methods are private, and because the class is partial I should check that no other part already declares the same names with the same parameters.

There is a limit to what this buys. A finally block helps with exceptions that unwind through managed code; if a native fault takes the whole process down, there is nothing to release anyway. The header comment also has to change, since it says that FreeHGlobal is called only after OnAction returns, which no longer covers the throwing case. It should state the new rule and point to the two shared routines, so that whoever writes the next command starts from them.

A test should pin two things. With an engine entry point that records its arg, each of the five bare commands and four file commands must arrive with its own code, and a group selection must arrive with the count followed by the IDs in list order. With one that throws, the exception must reach the caller and the buffer must be freed exactly once. That probably needs a stand-in behind EngineLayer.atlEditor, which is reached statically, so the failure half may have to be checked by hand in a debug build.

@@ -3,8 +3,11 @@
  * fresh KMovieCommandArg, sets nActionType to an EnumMovieEditorCommand value, and packs the
  * parameters into the arg's generic fields (nTag, nInstanceID, nInstanceType, nPropertyID). It
  * then passes the arg by ref through InteractiveHelper to EngineLayer.atlEditor.OnAction. Commands
- * that need bulk data, such as file names or ID lists, put it in an AtlDataHelper buffer and call
- * FreeHGlobal only after OnAction returns. AddAction and AddObject read their result back out of
+ * that consist of the command code alone leave all of this to SendBareCommand, and commands that
+ * carry one file name leave it to SendFileNameCommand. Bulk data, such as file names or ID lists,
+ * sits in an AtlDataHelper buffer. Whoever allocates that buffer calls FreeHGlobal in a finally
+ * block, so it outlives the engine call but is released even when the call throws. AddAction and
+ * AddObject read their result back out of
  * the same arg.
  */
 using MovieEditorControllers;
@@ -14,44 +17,65 @@
 {
 	public partial class CommandHelper
 	{
+		/// <summary> 发送只包含命令码的命令
+		/// <param name="command">命令码</param>
+		/// </summary>
+		private static void SendBareCommand(EnumMovieEditorCommand command)
+		{
+			// A new arg per call keeps fields from an earlier command from leaking into this one.
+			KMovieCommandArg _Arg = new KMovieCommandArg();
+			_Arg.nActionType = (int)command;
+			// Nothing is read back, so any value the engine writes into the ref arg is ignored
+			// here. Commands that need a result must build and send their own arg.
+			new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
+		}
+
+		/// <summary> 发送带有一个文件名的命令
+		/// <param name="command">命令码</param>
+		/// <param name="fileName">文件名</param>
+		/// </summary>
+		private static void SendFileNameCommand(EnumMovieEditorCommand command, string fileName)
+		{
+			// The engine gets the fileName data as a raw pointer plus a byte length, not as a
+			// managed string.
+			AtlDataHelper DataHelper = new AtlDataHelper(fileName);
+			try
+			{
+				KMovieCommandArg _Arg = new KMovieCommandArg();
+				_Arg.nActionType = (int)command;
+				_Arg.nBufferLength = DataHelper.Length;
+				_Arg.pbyBuffer = DataHelper.Ptr;
+				new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
+			}
+			finally
+			{
+				// The pointer stays valid for the whole engine call, and the buffer is released
+				// whether that call returns or throws.
+				DataHelper.FreeHGlobal();
+			}
+		}
+
 		/// <summary> 撤消恢复操作
 		/// <param name="UnDo">是否是UnDo操作</param>
 		/// </summary>
 		public static void OnUndoRedo(bool UnDo)
 		{
-            // A new arg per call keeps fields from an earlier command from leaking into this one.
-            // Only nActionType differs between undo and redo.
-            KMovieCommandArg _Arg = new KMovieCommandArg();
-			if (UnDo)
-			{
-                _Arg.nActionType = (int)EnumMovieEditorCommand.UNDO;
-			}
-			else
-			{
-                _Arg.nActionType = (int)EnumMovieEditorCommand.REDO;
-            }
-
-            // Nothing is read back after an undo or redo, so any value the engine writes into the
-            // ref arg is ignored here.
-            new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
+			// Only the command code differs between undo and redo.
+			SendBareCommand(UnDo ? EnumMovieEditorCommand.UNDO : EnumMovieEditorCommand.REDO);
         }
 
 		/// <summary> 重置播放曲线
 		/// </summary>
 		public static void ResetPlot()
 		{
-            KMovieCommandArg _Arg = new KMovieCommandArg();
-			_Arg.nActionType = (int)EnumMovieEditorCommand.RESETPLOT;
-            new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
+			SendBareCommand(EnumMovieEditorCommand.RESETPLOT);
 		}
 
 		/// <summary> 清空播放曲线
 		/// </summary>
 		public static void ClearPlot()
 		{
-            KMovieCommandArg _Arg = new KMovieCommandArg();
-            _Arg.nActionType = (int)EnumMovieEditorCommand.CLEARPLOT;
-            new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
+			SendBareCommand(EnumMovieEditorCommand.CLEARPLOT);
 		}
 
 		/// <summary> 设置播放曲线循环
@@ -71,17 +95,7 @@
 		/// </summary>
 		public static void LoadKmscFile(string fileName)
 		{
-            KMovieCommandArg _Arg = new KMovieCommandArg();
-			_Arg.nActionType = (int)EnumMovieEditorCommand.LOAD_KMSC_FILE;
-			// The engine gets the fileName data as a raw pointer plus a byte length, not as a
-			// managed string.
-			AtlDataHelper DataHelper = new AtlDataHelper(fileName);
-			_Arg.nBufferLength = DataHelper.Length;
-			_Arg.pbyBuffer = DataHelper.Ptr;
-            new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
-			// The buffer is released only after OnAction returns, so the pointer stays valid for
-			// the whole engine call.
-			DataHelper.FreeHGlobal();
+			SendFileNameCommand(EnumMovieEditorCommand.LOAD_KMSC_FILE, fileName);
 		}
 
 		/// <summary> 改变场景环境
@@ -89,15 +103,7 @@
 		/// </summary>
 		public static void ChangeSceneEnviroment(string fileName)
 		{
-			KMovieCommandArg _Arg = new KMovieCommandArg();
-			_Arg.nActionType = (int)EnumMovieEditorCommand.CHANGE_SCENE_ENVIROMENT;
-			// This uses the same buffer and free-after-call pattern as LoadKmscFile; only the
-			// command code differs.
-			AtlDataHelper DataHelper = new AtlDataHelper(fileName);
-			_Arg.nBufferLength = DataHelper.Length;
-			_Arg.pbyBuffer = DataHelper.Ptr;
-			new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
-			DataHelper.FreeHGlobal();
+			SendFileNameCommand(EnumMovieEditorCommand.CHANGE_SCENE_ENVIROMENT, fileName);
 		}
 
 		/// <summary> 改变玩家环境
@@ -105,14 +111,7 @@
 		/// </summary>
 		public static void ChangePlayerEnviroment(string fileName)
 		{
-			KMovieCommandArg _Arg = new KMovieCommandArg();
-			_Arg.nActionType = (int)EnumMovieEditorCommand.CHANGE_PLAYER_ENVIROMENT;
-			// This uses the same buffer pattern, with the player environment command code.
-			AtlDataHelper DataHelper = new AtlDataHelper(fileName);
-			_Arg.nBufferLength = DataHelper.Length;
-			_Arg.pbyBuffer = DataHelper.Ptr;
-			new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
-			DataHelper.FreeHGlobal();
+			SendFileNameCommand(EnumMovieEditorCommand.CHANGE_PLAYER_ENVIROMENT, fileName);
 		}
 
 		/// <summary> 改变玩家聚光灯环境
@@ -120,14 +119,7 @@
 		/// </summary>
 		public static void ChangePlayerSpotLightEnviroment(string fileName)
 		{
-			KMovieCommandArg _Arg = new KMovieCommandArg();
-			_Arg.nActionType = (int)EnumMovieEditorCommand.CHANGE_PLAYER_SPOTLIGHT_ENVIROMENT;
-			// This uses the same buffer pattern, with the spotlight environment command code.
-			AtlDataHelper DataHelper = new AtlDataHelper(fileName);
-			_Arg.nBufferLength = DataHelper.Length;
-			_Arg.pbyBuffer = DataHelper.Ptr;
-			new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
-			DataHelper.FreeHGlobal();
+			SendFileNameCommand(EnumMovieEditorCommand.CHANGE_PLAYER_SPOTLIGHT_ENVIROMENT, fileName);
 		}
 
 		/// <summary> 设置编辑器状态
@@ -156,9 +148,7 @@
 		/// </summary>
 		public static void ObjectDropToFloor()
 		{
-			KMovieCommandArg _Arg = new KMovieCommandArg();
-			_Arg.nActionType = (int)EnumMovieEditorCommand.OBJECT_DROP_TOFLOOR;
-            new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
+			SendBareCommand(EnumMovieEditorCommand.OBJECT_DROP_TOFLOOR);
         }
 
 		/// <summary> 选中对象
@@ -193,38 +183,46 @@
 				return;
 			}
 
-            KMovieCommandArg _Arg = new KMovieCommandArg();
-			_Arg.nActionType = (int)EnumMovieEditorCommand.SELECTED_OBJS;
-			_Arg.nInstanceType = (int)EnumObjectType.KMOVIE_OBJECT_NONE;
-			_Arg.nTag = (int)selOption;
+			// The managed ID array is complete before the native buffer is allocated, so the
+			// buffer is held only for the copies and the engine call.
+			int[] arrayID = new int[nObjectNum];
+			for (int i = 0; i < nObjectNum; i++)
+			{
+				// The uint IDs are cast to int for the buffer. Under default unchecked casting, an
+				// ID above int.MaxValue becomes negative but keeps its bit pattern.
+				arrayID[i] = (int)(listObjects[i]);
+			}
+
 			// The buffer is sized for one 4-byte count plus 4 bytes per ID; for 3 IDs that is (1 +
 			// 3) * 4 = 16 bytes. The count is copied in first, then the ID array.
 			AtlDataHelper ObjectIDDataHelper = new AtlDataHelper((1 + nObjectNum) * 4);
-			ObjectIDDataHelper.CopyFrom(nObjectNum);
-			int[] arrayID = new int[nObjectNum];
-			for (int i = 0; i < nObjectNum; i++)
-			{
-				// The uint IDs are cast to int for the buffer. Under default unchecked casting, an
-				// ID above int.MaxValue becomes negative but keeps its bit pattern.
-				arrayID[i] = (int)(listObjects[i]);
-			}
-
-			ObjectIDDataHelper.CopyFrom(arrayID, nObjectNum);
-			_Arg.pbyBuffer = ObjectIDDataHelper.Ptr;
-			_Arg.nBufferLength = ObjectIDDataHelper.Length;
-            new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
-			// FreeHGlobal is called only after OnAction returns, as with the file-based commands.
-			ObjectIDDataHelper.FreeHGlobal();
+			try
+			{
+				ObjectIDDataHelper.CopyFrom(nObjectNum);
+				ObjectIDDataHelper.CopyFrom(arrayID, nObjectNum);
+
+				KMovieCommandArg _Arg = new KMovieCommandArg();
+				_Arg.nActionType = (int)EnumMovieEditorCommand.SELECTED_OBJS;
+				_Arg.nInstanceType = (int)EnumObjectType.KMOVIE_OBJECT_NONE;
+				_Arg.nTag = (int)selOption;
+				_Arg.pbyBuffer = ObjectIDDataHelper.Ptr;
+				_Arg.nBufferLength = ObjectIDDataHelper.Length;
+				new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
+			}
+			finally
+			{
+				// As in SendFileNameCommand, the buffer is released whether the engine call
+				// returns or throws; a failed copy is covered as well.
+				ObjectIDDataHelper.FreeHGlobal();
+			}
 		}
 
 		/// <summary> 反选所有对象
 		/// </summary>
 		public static void UnselectedObj()
 		{
-            KMovieCommandArg _Arg = new KMovieCommandArg();
 			// No ID is set, so this command applies to the current selection as a whole.
-			_Arg.nActionType = (int)EnumMovieEditorCommand.UNSELECTED_OBJS;
-            new InteractiveHelper<KMovieCommandArg>().OnAction(ref _Arg, EngineLayer.atlEditor.OnAction);
+			SendBareCommand(EnumMovieEditorCommand.UNSELECTED_OBJS);
         }
 
         /// <summary> 添加动作
